Loading wrappers is all or nothing at present. If one DLL in the folder cannot be turned into a wrapper, or two DLLs share a code, Load throws, the remaining files are never tried, and Errors says nothing about the culprit. Loading the same folder again also fails, on the first file already stored.

Load should keep going past such files and leave an entry in Errors with the file, the reason and any underlying exception. Files already loaded should be passed over silently, and a file that failed should be tried again without piling up entries. LoadedWrappers and OnDllLoaded should cover only wrappers really stored.

The loop in Load does three risky things for each file with no protection. It calls GenerateWrapper, it calls GetCode on the result, and it adds the wrapper to the Wrappers table. Any exception from those steps leaves the loop and reaches whoever called Load. The comment beside the Add call already admits this for shared codes: the loop stops, and the wrappers stored before it stay stored and counted.

That is a poor fit for a folder scan. The files are independent of each other, and the object already carries a list named loadErrors, exposed through Errors, which is plainly meant for this situation. The loop never writes to it. So after a failure the caller holds a partly filled manager, an exception that need not name the file, and no hint that later files were never tried.

Take a folder with three files, where the first yields code 1, the second makes GenerateWrapper throw, and the third yields code 3. Under the present lines the first wrapper is stored and the counter goes from 0 to 1, then the exception escapes. Code 3 is never stored and the loop adds nothing to Errors. With the new lines codes 1 and 3 are both stored, the counter ends at 2, and Errors gains one entry that holds the second file's path, the exception message and the exception itself.

The second weakness is repetition. If Load runs twice over an unchanged folder, the second run builds a wrapper for the first file again and Hashtable.Add throws ArgumentException, because the code is already a key. This is easier to hit than it sounds. Both DesignAssemblyManager and RuntimeAssemblyManager offer Load with a mask and Load without one, and both end up in the base method. The header comment says a fixed interop pattern is always scanned as well as the caller's, so two calls with different masks still meet the same interop files.

If I only caught exceptions, that second run would report every healthy file as a clash, which would bury the real problems. So I need to know which file each wrapper came from. I keep a second table, wrapperFiles, from code to path, and skip a file when its path is recorded there. For an unchanged folder of three good files, a second Load then leaves the counter at 3, raises no event and records no error, where today it throws on the first file.

Wrappers is a public Hashtable, so a caller may remove an entry or clear it in order to load again. That works today and has to keep working. For this reason IsFileLoaded does not trust the path table alone: it also asks whether the code is still present in wrappers. After a clear, the old path records no longer count, the files are built again, and the assignment into wrapperFiles simply overwrites the old record.

Two different files with the same code remain a genuine conflict. I let the first one win, because that is the state today's exception leaves behind, and replacing a stored wrapper would be a surprise. The second file gets an entry whose reason names the code and the path of the file that holds it. If the wrapper was put into the table by some other route, there is no path on record, and the text says another wrapper instead. With a.dll and b.dll both yielding 7, today b.dll ends the run; afterwards b.dll is recorded against the path of a.dll and the run continues.

A null result from GenerateWrapper deserves its own case. At the moment it surfaces as a NullReferenceException on the GetCode call. The general catch would record that, but the message would say nothing useful, so I test for null and give a plain reason. I also extend the comment on the abstract method, since implementers should know that throwing or returning null now means that this one file is skipped.

The guarded part should be no wider than it has to be. It covers building the wrapper, asking for its code and storing it. Raising OnDllLoaded stays outside, because an exception thrown by a listener is not a fault of the DLL and should not be filed as one. The catalog title lookup happens while the event arguments are built, so a failure there also still reaches the caller as it does today. I considered moving that lookup inside the guard, but it only runs when a handler is attached, and whether a wrapper gets stored should not depend on that.

For the entries themselves I want more than a string. A form may want to show the file, a support log may want the exception, and Load needs the path to recognise an older entry. A small class with FilePath, Reason and Cause covers all three, and its ToString gives the path followed by the reason, so code that merely prints the list gets readable text. Storing the bare exception would lose the path, and the clash and null cases have no exception to store. Code elsewhere that casts the items of Errors to another type would break on these entries, so that still has to be checked.

Errors has to behave sensibly across repeated loads too. Clearing it at the start of Load is tempting, but a subclass overrides Load and may probably add entries of its own before calling the base method. Instead, ForgetErrors drops only the earlier entries for the file about to be tried, and ignores items of any other type. A file that fails twice therefore appears once, and a file that has been repaired between two loads disappears from the list. An entry for a file that has since been deleted stays, since nothing tries that file again.

Paths are compared without regard to case. The directory part probably follows whatever casing was given in AssemblyPath, so two loads may spell the same folder differently, and these are Windows interop DLLs. I use the invariant culture, because a comparison under the user's culture can treat the letter i unexpectedly in some languages, and that letter is in the interop file names. The lookup walks the table linearly, which is fine for the number of DLLs one folder is likely to hold.

The visible change for callers is that Load no longer throws for a single bad or clashing file. Anyone relying on a try block around Load to notice such a file must look at Errors instead. The loading form subscribes to OnDllLoaded and still gets one event for each stored wrapper with the running count, but if it compares that count with a number of files, it will fall short when something fails. The counter itself still never resets on its own, so I reword its comment to speak of stored wrappers rather than files. Problems outside the loop, such as a missing folder, are not touched by the guard.

A test needs a small subclass whose GenerateWrapper can throw, return null or return a wrapper with a chosen code, pointed at a temporary folder. It should pin down that files after a bad one are stored, that Errors names the right path and keeps the cause, and that the first of two clashing files wins. It should then load a second time and check that the counter and the number of entries are unchanged and that no event is raised. Two last cases matter: clearing Wrappers makes the files load again, and a listener that throws still interrupts Load.

@@ -2,11 +2,14 @@
  * Collects wrapper objects from DLL files in one folder and indexes them by code. Load lists the
  * files matching a fixed interop pattern and a caller-given pattern, and asks the subclass's
  * GenerateWrapper to build a wrapper for each. It then stores the wrapper, bumps a counter and
- * raises OnDllLoaded with the catalog title for that code. AssemblyPath must be set before Load,
+ * raises OnDllLoaded with the catalog title for that code. A file that gives no usable wrapper is
+ * recorded in Errors and the scan goes on; a file already loaded is skipped, so Load can be
+ * repeated on the same folder. AssemblyPath must be set before Load,
  * and IsWrapperAvailable then checks the stored wrappers against the catalog's edition.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Mitanor.MelnoRen.Catalog;
 using Mitanor.MelnoRen.Events;
@@ -31,11 +34,15 @@
 		/// Keyed by each wrapper's GetCode() result, and the same code indexes CatalogManager.
 		/// </summary>
 		private Hashtable wrappers;
+		/// <summary>
+		/// Full path of the file behind each stored wrapper, under the same key as wrappers.
+		/// </summary>
+		private Hashtable wrapperFiles;
 		private System.Collections.ArrayList loadErrors;
 		private CatalogManager catalogs;
 		/// <summary>
-		/// Load adds one per file and never resets it, so repeated loads keep counting unless the
-		/// setter resets it.
+		/// Load adds one per wrapper stored and never resets it, so repeated loads keep counting
+		/// unless the setter resets it.
 		/// </summary>
 		private int loadedWrappers;
 		private string assemblyPath;
@@ -50,6 +57,9 @@
 			}		
 		}
 
+		/// <summary>
+		/// Load adds one WrapperLoadError for each file it could not load.
+		/// </summary>
 		public System.Collections.ArrayList Errors 
 		{
 			get	
@@ -108,6 +118,7 @@
 		public AssemblyManager()
 		{
 			wrappers = new Hashtable();
+			wrapperFiles = new Hashtable();
 			loadErrors = new ArrayList();			
 			catalogs = new CatalogManager();
 		}
@@ -123,10 +134,15 @@
 			FileInfo[] fileInfos		= GenericTools.MergeFileInfoArrays(fileProvider, filePlugins);
 			foreach (FileInfo f in fileInfos) 
 			{				
-				Wrapper wrapper = GenerateWrapper(f.FullName);				
-				// Hashtable.Add throws ArgumentException if two files yield the same code. That
-				// stops the loop, and the wrappers stored before it stay stored and counted.
-				Wrappers.Add(wrapper.GetCode(), wrapper);
+				if (IsFileLoaded(f.FullName))
+					continue;
+
+				// The file is tried again, so what an earlier load said about it is outdated.
+				ForgetErrors(f.FullName);
+
+				Wrapper wrapper = LoadWrapper(f.FullName);
+				if (wrapper == null)
+					continue;
 				loadedWrappers++;
 				
 				// The event carries the running count, for example 3 after the third file, so a
@@ -155,10 +171,110 @@
 		
 		
 		/// <summary>
-		/// Implement this method to return the correct Wrapper according to the given dll File Name
+		/// Implement this method to return the correct Wrapper according to the given dll File Name.
+		/// If it throws or returns null, Load records the file in Errors and goes on with the next.
 		/// </summary>
 		protected abstract Wrapper GenerateWrapper(string dllFilePath);
 
 		public abstract object Clone();
+
+		#region Private_methods
+		/// <summary>
+		/// Builds and stores the wrapper of one file. Returns null, after recording the reason in
+		/// Errors, when there is no wrapper or its code is taken. The first file with a code wins.
+		/// </summary>
+		private Wrapper LoadWrapper(string dllFilePath)
+		{
+			try
+			{
+				Wrapper wrapper = GenerateWrapper(dllFilePath);
+				if (wrapper == null)
+				{
+					loadErrors.Add(new WrapperLoadError(dllFilePath, "No wrapper was generated for this file", null));
+					return null;
+				}
+
+				object code = wrapper.GetCode();
+				if (wrappers.ContainsKey(code))
+				{
+					object owner = wrapperFiles.ContainsKey(code) ? wrapperFiles[code] : "another wrapper";
+					loadErrors.Add(new WrapperLoadError(dllFilePath, "Code " + code + " is already used by " + owner, null));
+					return null;
+				}
+
+				wrappers.Add(code, wrapper);
+				wrapperFiles[code] = dllFilePath;
+				return wrapper;
+			}
+			catch (Exception e)
+			{
+				loadErrors.Add(new WrapperLoadError(dllFilePath, e.Message, e));
+				return null;
+			}
+		}
+
+		private bool IsFileLoaded(string dllFilePath)
+		{
+			foreach (DictionaryEntry entry in wrapperFiles)
+			{
+				// Wrappers is public, so a wrapper may have been removed there to be loaded again.
+				if (wrappers.ContainsKey(entry.Key) && IsSamePath((string)entry.Value, dllFilePath))
+					return true;
+			}
+			return false;
+		}
+
+		private void ForgetErrors(string dllFilePath)
+		{
+			for (int i = loadErrors.Count - 1; i >= 0; i--)
+			{
+				WrapperLoadError error = loadErrors[i] as WrapperLoadError;
+				if (error != null && IsSamePath(error.FilePath, dllFilePath))
+					loadErrors.RemoveAt(i);
+			}
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// One file that AssemblyManager.Load could not load. Cause is null when nothing was thrown.
+	/// </summary>
+	public class WrapperLoadError
+	{
+		private string filePath;
+		private string reason;
+		private Exception cause;
+
+		public WrapperLoadError(string filePath, string reason, Exception cause)
+		{
+			this.filePath = filePath;
+			this.reason = reason;
+			this.cause = cause;
+		}
+
+		public string FilePath
+		{
+			get { return filePath; }
+		}
+
+		public string Reason
+		{
+			get { return reason; }
+		}
+
+		public Exception Cause
+		{
+			get { return cause; }
+		}
+
+		public override string ToString()
+		{
+			return filePath + ": " + reason;
+		}
 	}
 }
